The effect controls assume that every write to the driver succeeds. When the driver does not accept a new enable state or a slider value, the toggle or slider still shows what the user picked. The value label and the HID path are told the same thing, while the driver keeps its old setting. The panel then stays wrong until the next full refresh. After a change, each control should show what the driver actually holds, and the HID path should receive that state. The panel has to be trustworthy as a view of the endpoint.

Today both user paths write and then forget. Btn_Enable_Click works out 1 or 0 from IsChecked and calls XearSDK.SetProperty. It then passes that same value to DriverInstance.getInstance().SetHIDStatus. Slider_ValueChanged calls SetProperty with (int)slider.Value and returns. Neither path looks at what the driver holds afterwards. If the driver refuses or changes the value, the control keeps the user's choice. So does the value label, which is bound to the slider's Value. The HID side gets the requested state, not the real one. The only thing that corrects the display is a later RefreshAllControls, from Loaded or UpdateUI.

The obvious fix would be to branch on SetProperty's result. GetProperty returns a bool, and SetProperty probably does too. But the file never uses SetProperty's result, and a "success" from it would still not tell me which value the driver settled on. Reading the property back with GetProperty is the honest check, and the file already uses that call in exactly this form. It covers refusal, and it also covers a driver that accepts the write but stores something else. So after each write I read the property back into the control.

To do that without copying the read logic three times, I split RefreshAllControls into two small readers. ReadEnable reads propertyName_Enable and sets the toggle, keeping the "only exactly 1 checks" rule. ReadSlider reads the slider's Tag property into slider.Value. Both keep the existing behaviour that a failed read leaves the control as it was. RefreshAllControls becomes the flag around one ReadEnable and a loop of ReadSlider, so refresh results do not change. The readers do not touch isRefreshing themselves. Each caller sets the flag around them, so the refresh does not clear the flag halfway through its own loop.

For the toggle, I call ReadEnable right after SetProperty. Then I recompute iValue from IsChecked and hand that to SetHIDStatus. If the read-back works, the HID path gets the driver's state in the same 0/1 form as before. If the read fails, the toggle still holds the clicked state, so HID receives exactly what it receives today. Setting IsChecked in code does not raise Click, so no flag is needed and there is no recursion. For example, the user checks the box and the driver keeps 0. Today the toggle shows checked and HID gets 1. With the read-back, the toggle shows unchecked and HID gets 0, which matches the driver.

For a slider, I set isRefreshing, call ReadSlider, and clear the flag, all inside Slider_ValueChanged. Assigning Value there raises ValueChanged again, but the flag makes that nested call a no-op. If the driver took the value, the read-back value equals the current Value, so WPF raises nothing at all. Take an EQ band slider with range -12 to 12. The user drags it to 5 and the driver stays at 0. Today the slider and label read 5 while the driver is at 0. Afterwards both show 0.

There are two edge cases. First, a read-back value outside the slider's range is coerced by the Slider, just as in a refresh. Second, while a thumb is being dragged, a value the driver refuses snaps back at each step. That is the correct picture of the driver, though it makes the thumb feel sticky. The key-shifting slider from -12 to 12 and the speaker angle slider from 0 to 359 behave the same way, since they all go through AddSlider.

I also need to fix some comments. The header says user changes "go straight" to SetProperty, which will no longer be the whole story. The isRefreshing summary only mentions filling from the driver during a refresh. The HID comment in the click handler should say it passes the resulting state rather than the new one.

A test should drive a fake driver that rejects or rewrites a property. It should check that after a click the toggle and the SetHIDStatus argument match the stored value. It should check that after a slider change the slider holds the stored value and exactly one SetProperty call happened. It should also check that an accepted write leaves the control unchanged and the HID value equal to the click, and that a failing GetProperty keeps today's behaviour.

@@ -3,8 +3,9 @@
  * each tied to a named driver property; derived controls add rows by calling AddSlider in their
  * constructors. Each slider keeps its property name in Tag. RefreshAllControls reads every
  * property into the controls with isRefreshing set, so the slider change events write nothing
- * back. User changes go straight to XearSDK.SetProperty. propertyNames collects the enable name
- * first, then one name per added slider.
+ * back. User changes go to XearSDK.SetProperty and are then read back, so the control shows what
+ * the driver holds rather than what was asked for. propertyNames collects the enable name first,
+ * then one name per added slider.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private string propertyName_Enable;
 
         /// <summary>
-        /// Set while the controls are filled from the driver, so the sliders write nothing back.
+        /// Set while the controls are filled from the driver, by a refresh or by reading back a
+        /// write, so the sliders write nothing back.
         /// </summary>
         private bool isRefreshing = false;
 
@@ -97,24 +99,43 @@
 
         public void RefreshAllControls()
         {
-            int iValue = 0;
-            CmErr errorCode;
             // Setting slider.Value raises ValueChanged, which this flag turns into a no-op; a
             // failed read leaves that control as it was.
             isRefreshing = true;
+            ReadEnable();
+            foreach (Slider slider in sliders)
+            {
+                ReadSlider(slider);
+            }
+            isRefreshing = false;
+        }
+
+        /// <summary>
+        /// Shows the driver's enable state on the toggle; a failed read leaves it as it was.
+        /// </summary>
+        private void ReadEnable()
+        {
+            int iValue = 0;
+            CmErr errorCode;
             if (XearSDK.GetProperty(AudioEndpointUID, propertyName_Enable, out iValue, out errorCode))
             {
                 // Only exactly 1 checks the toggle.
                 Btn_Enable.IsChecked = (iValue == 1);
             }
-            foreach (Slider slider in sliders)
+        }
+
+        /// <summary>
+        /// Sets the slider to the driver's value of its property; a failed read leaves it as it
+        /// was. Callers set isRefreshing around it.
+        /// </summary>
+        private void ReadSlider(Slider slider)
+        {
+            int iValue = 0;
+            CmErr errorCode;
+            if (XearSDK.GetProperty(AudioEndpointUID, (string)slider.Tag, out iValue, out errorCode))
             {
-                if (XearSDK.GetProperty(AudioEndpointUID, (string)slider.Tag, out iValue, out errorCode))
-                {
-                    slider.Value = iValue;
-                }
+                slider.Value = iValue;
             }
-            isRefreshing = false;
         }
 
         private void Btn_Enable_Click(object sender, RoutedEventArgs e)
@@ -123,7 +144,11 @@
             int iValue = Btn_Enable.IsChecked.GetValueOrDefault() ? 1 : 0;
             CmErr errorCode;
             XearSDK.SetProperty(AudioEndpointUID, propertyName_Enable, iValue, out errorCode);
-            // Also passes the new state to the HID path, which takes only the effects it has.
+            // Read the state back, so a write the driver did not take does not leave the toggle
+            // showing the click; a failed read keeps the clicked state.
+            ReadEnable();
+            iValue = Btn_Enable.IsChecked.GetValueOrDefault() ? 1 : 0;
+            // Also passes the resulting state to the HID path, which takes only the effects it has.
             DriverInstance.getInstance().SetHIDStatus(AudioEndpointUID, propertyName_Enable, (byte)iValue);
         }
 
@@ -134,6 +159,11 @@
             var slider = (Slider)sender;
             CmErr errorCode;
             XearSDK.SetProperty(AudioEndpointUID, (string)slider.Tag, (int)slider.Value, out errorCode);
+            // Read the value back, so a value the driver did not take does not stay on the slider
+            // and its label; the flag keeps the resulting ValueChanged from writing again.
+            isRefreshing = true;
+            ReadSlider(slider);
+            isRefreshing = false;
         }
     }
 }
